A stock-alarm row says how far an item is over its limit, but not how far it has fallen below its lower limit. Anyone building a reorder list has to parse the text quantities and subtract them by hand. Let the row report its shortage as a number, telling "no shortage" apart from "cannot be worked out". The data sent or stored for a row must stay as it is.

The row carries overstock_qty for the amount above the limit, and it carries min_qty as the lower limit, but nothing combines min_qty with the stock on hand. Both quantities are strings, and the class comment tells the consumer to parse them first. A shortage figure is therefore left to each consumer. That invites small mistakes: compared as ordinal text, "3" sorts after "10", so an item that is well under its limit looks fine.

I want the row to answer this itself, from stock_qty and min_qty. A further string member next to overstock_qty would match the existing shape, but it would have to be filled by whoever builds the row, and marking it with DataMember would widen the data contract. A calculated property is closer, yet some serializers pick up public properties whether or not they are marked. A method, GetShortageQty, avoids both problems: it holds no state and adds no data member. The program already holds these rows in a List<Stock_Alarm>, and that code keeps compiling because every existing member keeps its name and type.

The result is a nullable decimal. With stock_qty "3" and min_qty "10", today a caller only gets the two strings; the method gives 7. With "-2" and "5" it also gives 7, since negative stock has to be made up as well. With "10" and "10" it gives 0, because stock standing exactly at the limit is not short. If either text is null, empty or not a number, the answer is null. Returning 0 there would claim that the item is sufficiently stocked when the row simply does not say so, and throwing would let one bad row break a whole list.

Parsing needs a fixed culture, or the same row could give different answers on machines with different regional settings. I use the invariant culture with NumberStyles.Float, which accepts a sign, a decimal point, surrounding spaces and an exponent, but no group separators. That last part is deliberate: if commas were allowed as separators, "1,5" would be read as 15. Under the stricter style it yields null, and so does "1,234". The quantities probably arrive as plain decimal text, but whether any source formats them with separators still has to be checked.

System.Globalization has to be imported for this, and the comment about consumers parsing the quantities should mention that this one pair is now handled. Tests should pin down stock below, at and above the limit, negative stock, a fractional case such as "1.5" against "4" giving 2.5, and null for missing or malformed text on either side. One more should serialize a row with the data contract serializer and confirm that no shortage element appears.

@@ -4,6 +4,7 @@
  * too-high and too-low stock, all in one type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Rates and quantities are strings with no numeric range or unit enforced here, so a
-        /// consumer parses them first.
+        /// consumer parses them first. GetShortageQty already does this for stock_qty and min_qty.
         /// </summary>
         [DataMember]
         public String overstock_qty { get; set; }  //超库存数量 
@@ -62,6 +63,35 @@
         public String min_qty { get; set; } //库存下限  
         [DataMember]
         public String max_qty { get; set; }  //库存上限
+
+        /// <summary>
+        /// 缺货数量: how far stock_qty lies below min_qty. This is a method and not a data member,
+        /// so the serialized row does not change.
+        /// </summary>
+        /// <returns>
+        /// The missing quantity, 0 when stock is at or above the lower limit, or null when either
+        /// text is missing or is not a number.
+        /// </returns>
+        public decimal? GetShortageQty()
+        {
+            decimal stock;
+            decimal min;
+            if (!TryParseQty(stock_qty, out stock) || !TryParseQty(min_qty, out min))
+            {
+                return null;
+            }
+            return stock < min ? min - stock : 0m;
+        }
+
+        /// <summary>
+        /// Reads a quantity independently of the machine's culture. Group separators are refused,
+        /// so that "1,5" is not taken for 15.
+        /// </summary>
+        private static bool TryParseQty(String text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// The 30-day span named in the comment is not fixed by this class. The field holds
         /// whatever value is supplied.
